When a player picks a recipe and then changes the list filter, the window loses track of the pick: the view does not return to it. If the filter hides it, clearing or changing the selection does not switch it off. The picked recipe should stay selected whenever the list is rebuilt, come back selected when it is listed again after being hidden, and be centred after a filter change if it is listed. Clearing or replacing the selection must work while the recipe is hidden, and opening the window should start with nothing selected.

The selection lives in two fields, CheckedLayoutItem and CheckedSlotData, and both refer to objects from whichever build of the list was current when the slot was picked. UpdateLayoutScroll assigns ItemDatas the result of AutoSettingLayout and stops there. Nothing carries the selection over, so after any rebuild the two fields describe a list that is no longer the one in ItemDatas.

The filter handler is where a player meets this most directly. OnChanged_FilterCraftingList refills the collection from the toggle value and calls UpdateLayoutScroll, and that is all it does. The view is never asked to go back to the picked recipe. Whether the recipe still looks toggled probably depends on whether Item outlives the rebuild, which is not something this window should rely on.

The worse case is a recipe that the filter hides. OffCurrentSlot looks through ItemDatas for a slot whose first GetItemIdArray entry equals the checked one's, and it only clears the fields inside that match. If the slot is absent and no other slot shares its item id, the loop ends without touching anything, so the selection that was supposed to go away is still there.

Take recipe A with craft id 1 and item 500, and recipe B with craft id 2 and item 600. A is selected and the filter then leaves only B. Under the present lines, OffCurrentSlot compares 600 with 500, finds nothing, and leaves CheckedSlotData pointing at A with its toggle still on. Under the new lines the same call switches A off through CheckedSlotData itself, sets both fields to null and refreshes the drawn slots.

SetSelectSlot has the same dependence on the listed slots. Its own description says it toggles off a slot found by item id, so with A hidden, SetSelectSlot(2) turns B on and never reaches A. If A's toggle state survives, both appear selected once the filter is lifted. I switch the checked slot off through its own data before the loop begins. Doing it first also matters for picking the same recipe again: it goes off and then the loop turns it back on, whereas doing it afterwards could undo the new selection.

For the rebuild itself I want one step that runs straight after ItemDatas is replaced. It drops the old layout item, takes the craft id from CheckedSlotData, and looks for that id in the fresh list. On a match it toggles the new data on, points both fields at the new objects and refreshes the drawn slots. I match on craft id because that is what SetSelectSlot takes; an item id may be shared by different recipes.

When there is no match, I keep CheckedSlotData and leave CheckedLayoutItem null. That combination means the recipe is selected but not listed. In the example, filtering A out leaves its data with craft id 1 remembered, and lifting the filter finds craft id 1 again, rebinds to the new slot and centres the view on it. Clearing the selection as soon as the slot vanishes would be simpler, but flipping the filter on and off would then lose the player's choice, which is the very thing I want to avoid.

I put the rebinding in UpdateLayoutScroll and not in the filter handler alone because every path that goes through it replaces the same list and leaves the same stale references. Scrolling is different. A refresh for some other reason should not pull the view around by itself, so centring belongs to the filter handler, after the rebuild. A refresh that also resets the toggle from code may well raise that handler and centre too, which I consider acceptable.

Remembering a selection across rebuilds creates a new obligation at opening time. SetCraftingDetail refills the list and calls ShowAllCraftingList in its closed path, and with rebinding in place that would bring back a recipe chosen on an earlier visit. I call OffCurrentSlot at the start of that path, while ItemDatas still holds the previous list. Merely nulling the fields would be wrong, since a toggle state that outlives the visit would then have nobody left to switch it off.

That clearing has a consequence in OnShowActionFinish. It selects the pending craft id and then passes CheckedLayoutItem to FocusLayoutRect after checking only the layout. If the requested id is not in the list, the layout item can now be null more often than before. I move the call into a small shared method that checks both the layout and the item, and the filter handler uses the same one. When the id is found, the centring is the same call with the same alignment.

SetSelectSlot and OffCurrentSlot each carry an identical loop that calls SetToggleSelf on every drawn slot, and the rebinding needs it too. A third copy would be hard to justify, so I fold it into one private method. The order stays the same for both callers: the slot data changes first, the drawn slots refresh afterwards.

There are two edge cases I accept. If several slots carry the same craft id, the rebinding takes the first one, which is also where SetSelectSlot stops when nothing was selected before. And OffCurrentSlot now switches off the checked slot in addition to the first listed slot sharing its item id; usually these are the same slot, and where they differ, leaving the checked one on while clearing the fields would be a mistake.

No public signature changes. RsUIMode hands this window out through WindowCraftingDetail, so other code can call SetSelectSlot and OffCurrentSlot directly, and those calls keep compiling with the same arguments. One thing still has to be checked in the running game: that FindDrawItems and FocusLayoutRect behave well immediately after AutoSettingLayout in the same frame. I expect they do, but the layout class decides that.

Tests should pin down the A and B sequence. Select 1, filter A out, lift the filter, and expect A toggled, B not, and the view centred on A's new layout item. Select 1, filter A out, select 2, lift the filter, and expect only B toggled. Select 1, filter A out, call OffCurrentSlot, lift the filter, and expect neither. Finally, select 1, close, open again for the same object, and expect nothing selected, including after a filter change.

@@ -64,6 +64,9 @@
             }
 
             ItemDatas = CraftingSelectLayout.AutoSettingLayout(true, DisplayDatas.Count, DisplayDatas);
+
+            // The checked slot still refers to the previous build, so it is looked up again.
+            RebindCheckedSlot();
         }
     }
 
@@ -80,19 +83,26 @@
     }
 
     /// <summary>
-    /// Toggles on the slot with CraftId, and toggles off the first other slot whose first
-    /// GetItemIdArray entry equals the previously checked slot's. Example: A (craft 1, item 500) is
-    /// checked and B is (craft 2, item 600); SetSelectSlot(2) untoggles A, because 500 matches its
-    /// own id, then toggles B on. If CraftId is not found, CheckedSlotData ends as null.
+    /// Toggles off the previously checked slot, toggles on the slot with CraftId, and toggles off
+    /// the first other slot whose first GetItemIdArray entry equals the previously checked slot's.
+    /// Example: A (craft 1, item 500) is checked and B is (craft 2, item 600); SetSelectSlot(2)
+    /// untoggles A, even while the filter hides it, then toggles B on. If CraftId is not found,
+    /// CheckedSlotData ends as null.
     /// </summary>
     public void SetSelectSlot(int CraftId)
     {
         RsUILayoutCraftingDetailSlot.ItemSlotData NewCheckedSlotData = null;
+
+        // The loop only reaches listed slots, so the old one is untoggled through its own data.
+        // This comes first so that selecting the same slot again leaves it toggled on.
+        if (CheckedSlotData != null) {
+            CheckedSlotData.Item.IsToggle = false;
+        }
 
         foreach (RsUILayoutItem LayoutItem in ItemDatas) {
             
-            // Stops once the new slot is found and the old one has been untoggled, or when there
-            // was no old one.
+            // Stops once the new slot is found and a listed slot matching the old one has been
+            // untoggled, or when there was no old one.
             if (NewCheckedSlotData != null && CheckedSlotData == null)
                 break;
 
@@ -120,16 +130,13 @@
 
         // Only the slot data was changed above; each drawn slot then refreshes itself through
         // SetToggleSelf.
-        var DrawItems = CraftingSelectLayout.FindDrawItems<RsUILayoutCraftingDetailSlot>();
-        foreach (RsUILayoutCraftingDetailSlot Drawitem in DrawItems)
-        {
-            Drawitem.SetToggleSelf();
-        }
-    }
-
-    /// <summary>
-    /// Untoggles the first slot that shares the checked slot's first item id, clears the selection
-    /// and refreshes the drawn slots; does nothing when no slot is checked.
+        RefreshDrawnToggles();
+    }
+
+    /// <summary>
+    /// Untoggles the checked slot and the first listed slot that shares its first item id, clears
+    /// the selection and refreshes the drawn slots; does nothing when no slot is checked. The
+    /// selection is cleared even while the filter hides the checked slot.
     /// </summary>
     public void OffCurrentSlot()
     {
@@ -142,17 +149,68 @@
                 if (ItemData != null && ItemData.CraftingData.GetItemIdArray[0] == CheckedSlotData.CraftingData.GetItemIdArray[0])
                 {
                     ItemData.Item.IsToggle = false;
-                    CheckedSlotData = null;
-                    CheckedLayoutItem = null;
                     break;
                 }
             }
 
-            var DrawItems = CraftingSelectLayout.FindDrawItems<RsUILayoutCraftingDetailSlot>();
-            foreach (RsUILayoutCraftingDetailSlot Drawitem in DrawItems)
+            CheckedSlotData.Item.IsToggle = false;
+            CheckedSlotData = null;
+            CheckedLayoutItem = null;
+
+            RefreshDrawnToggles();
+        }
+    }
+
+    /// <summary>
+    /// Moves the selection onto the rebuilt list: the first slot with the checked craft id is
+    /// toggled on and becomes the checked slot. When the filter hides that craft id, CheckedSlotData
+    /// is kept and CheckedLayoutItem stays null, so a later rebuild that lists it selects it again.
+    /// </summary>
+    private void RebindCheckedSlot()
+    {
+        CheckedLayoutItem = null;
+
+        if (CheckedSlotData == null)
+            return;
+
+        int CheckedCraftId = CheckedSlotData.CraftingData.CraftId;
+
+        foreach (RsUILayoutItem LayoutItem in ItemDatas)
+        {
+            RsUILayoutCraftingDetailSlot.ItemSlotData ItemData = LayoutItem.mDrawData as RsUILayoutCraftingDetailSlot.ItemSlotData;
+
+            if (ItemData != null && ItemData.CraftingData.CraftId == CheckedCraftId)
             {
-                Drawitem.SetToggleSelf();
-            }
+                ItemData.Item.IsToggle = true;
+                CheckedLayoutItem = LayoutItem;
+                CheckedSlotData = ItemData;
+
+                RefreshDrawnToggles();
+                break;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Lets every drawn slot take its toggle state from its slot data.
+    /// </summary>
+    private void RefreshDrawnToggles()
+    {
+        var DrawItems = CraftingSelectLayout.FindDrawItems<RsUILayoutCraftingDetailSlot>();
+        foreach (RsUILayoutCraftingDetailSlot Drawitem in DrawItems)
+        {
+            Drawitem.SetToggleSelf();
+        }
+    }
+
+    /// <summary>
+    /// Centers the view on the checked slot; does nothing when no listed slot is checked.
+    /// </summary>
+    private void FocusCheckedSlot()
+    {
+        if (CraftingSelectLayout != null && CheckedLayoutItem != null)
+        {
+            CraftingSelectLayout.FocusLayoutRect(CheckedLayoutItem, eRsLayoutAlign.Center);
         }
     }
 
@@ -212,9 +270,7 @@
         if (FocusCraftId != 0) {
             SetSelectSlot(FocusCraftId);
             
-            if (CraftingSelectLayout != null) {
-                CraftingSelectLayout.FocusLayoutRect(CheckedLayoutItem, eRsLayoutAlign.Center);
-            }
+            FocusCheckedSlot();
             
             if (IsNotOpenByGetItem)
             {
@@ -327,6 +383,8 @@
         } else {
             // Closed path: bind the context, refill the list, show it unfiltered and untoggle
             // every toggle in it before the mode begins.
+            // The selection of the last visit is dropped first, or the rebuild would restore it.
+            OffCurrentSlot();
             SetContext(CDCraftingDetail.Get);
             CDCraftingDetail.Get.UpdateCraftingDetailList(CraftingType, CraftingObjectItemId);
             ShowAllCraftingList();
@@ -533,8 +591,9 @@
     }
 
     /// <summary>
-    /// Rebuilds the collection with the toggle value as the filter and redraws; ShowAllCraftingList
-    /// resets the toggle to false and does the same without the filter.
+    /// Rebuilds the collection with the toggle value as the filter, redraws, and centers the view
+    /// on the checked slot if it is still listed; ShowAllCraftingList resets the toggle to false
+    /// and redraws without the filter.
     /// </summary>
     public void OnChanged_FilterCraftingList()
     {
@@ -542,6 +601,7 @@
         {
             CDCraftingDetail.Get.UpdateCraftingDetailCollection(m_CraftingListToggle.value);
             this.UpdateLayoutScroll(CDCraftingDetail.Get.CraftingDetailSlotList);
+            FocusCheckedSlot();
         }
     }
 
